When a sync or an init from a path finds that a known plug-in has no description any more, its connection silently disappears from the connection list. Nothing tells the calling code which plug-ins went, so a user whose plug-in was uninstalled or failed to load only notices that it is missing. After either operation, callers should be able to get the connections that this run removed, in the same order they had in the connection list, and an empty result when none were removed. Which connections are kept or removed must stay as it is.

Both merge methods end with the same clean-up. A loop runs over ConnectionList from the last index down to 0 and calls RemoveAt for each connection whose MalDescription is null. That is the right moment to decide what is gone, but the decision leaves no record. The loop holds the connection in a local variable, removes it from the list, and moves on. No trace is written there and nothing is returned.

In SyncWithDatabase the loss is more lasting, because the setup is saved right after the loop, as the comment there says. From then on the saved file probably no longer mentions the plug-in either, so a caller cannot work out later what was there. Comparing the list before and after the sync would be possible from outside, but each caller would have to copy the list first and repeat a comparison that this class has already made.

I want the class to keep the removed connections and offer them next to the other read-only lists, such as ValidationErrorList. Keeping the MalConnection objects rather than just their type ids is more useful, since a message to the user needs a readable name and perhaps whether the plug-in was active. Those values are probably still on the object, as it comes from the stored setup. What it certainly lacks is a description, because a null MalDescription is the very reason it was removed. The comment on the new property has to say so, otherwise someone will dereference it.

One alternative is to record a validation error per removed connection, since that list already exists. I decide against it: the entries in that list build up until somebody clears them, so an old removal would be mixed with a new one, and existing readers would suddenly find entries they do not get today. Changing the return type of SyncWithDatabase is another option, but the result would then only reach the direct caller. The workspace calls it as a plain statement, and code further away could not ask later.

The two loops do the same work, so I move them into one private method that both merge methods call. Otherwise the recording would have to be written twice and could drift apart. The condition stays exactly the null check on MalDescription, and the walk still goes from the end so that the remaining indices stay valid. Because of that direction, appending would give the removed connections backwards, so each one is inserted at the front of the result instead.

Take a list with A, B, C and D where B and D have no description. Today index 3 removes D, index 2 keeps C, index 1 removes B and index 0 keeps A; A and C remain and nothing knows about B and D. With the new method A and C remain as well, and the removed list first holds D and then B, D. If the next run finds every description, today's loop removes nothing, and the new method leaves an empty removed list rather than the old B, D.

That second case is why the method creates a fresh list on each run instead of adding to the existing one. It also means that a caller who still holds the list from an earlier run does not see it change. Before the first run the field already holds an empty list, so reading the property early gives an empty result and not null. One limit remains: a connection that still carries a description from an earlier run on the same object passes the null check, so it is neither removed nor reported. I leave that rule alone, because changing what gets removed is a separate question.

Tests should pin down the order with at least two removed connections around a kept one, the empty list after a run without removals, and the same behaviour through InitFromPath. It still has to be checked that the XML writer does not pick up the new property; ValidationErrorList has the same shape, so it probably does not.

@@ -42,6 +42,13 @@
         public List<MalPoolValidationError> ValidationErrorList { get { return validationErrorList; } }
 
         /// <summary>
+        /// Connections removed by the last SyncWithDatabase or InitFromPath because their plug-in
+        /// gave no description, in the order they had in ConnectionList. Their MalDescription is
+        /// null. Empty when nothing was removed or before the first run.
+        /// </summary>
+        public List<MalConnection> RemovedConnectionList { get { return removedConnectionList; } }
+
+        /// <summary>
         /// The error is created with a null second argument and is also returned, so the caller can
         /// adjust it after it is stored; errors build up until ClearErrorList is called.
         /// </summary>
@@ -151,14 +158,7 @@
             }
 
             // remove connections that are missing in the actual pool
-            for (int i = ConnectionList.Count - 1; i >= 0; i--)
-            {
-                // Iterating from the end keeps the remaining indices valid while entries are
-                // removed.
-                malConnection = (MalConnection)ConnectionList[i];
-                if (malConnection.MalDescription == null)
-                    ConnectionList.RemoveAt(i);
-            }
+            RemoveMissingConnections();
 
             // Save traces its own errors and does not throw, so a failed write does not undo the
             // sync in memory.
@@ -217,11 +217,26 @@
                 }
             }
 
+            RemoveMissingConnections();
+        }
+
+        /// <summary>
+        /// Removes every connection without a description from ConnectionList and keeps the removed
+        /// ones in a new RemovedConnectionList, so results of an earlier run are not mixed in.
+        /// </summary>
+        private void RemoveMissingConnections()
+        {
+            removedConnectionList = new List<MalConnection>();
             for (int i = ConnectionList.Count - 1; i >= 0; i--)
             {
-                malConnection = (MalConnection)ConnectionList[i];
-                if (malConnection.MalDescription == null)
-                    ConnectionList.RemoveAt(i);
+                // Iterating from the end keeps the remaining indices valid while entries are
+                // removed; inserting at the front keeps the removed ones in their list order.
+                MalConnection malConnection = (MalConnection)ConnectionList[i];
+                if (malConnection.MalDescription != null)
+                    continue;
+
+                ConnectionList.RemoveAt(i);
+                removedConnectionList.Insert(0, malConnection);
             }
         }
 
@@ -866,6 +881,10 @@
         /// Filled by AddValidationError and emptied only by ClearErrorList.
         /// </summary>
         private List<MalPoolValidationError> validationErrorList = new List<MalPoolValidationError>();
+        /// <summary>
+        /// Replaced by RemoveMissingConnections on every sync or init.
+        /// </summary>
+        private List<MalConnection> removedConnectionList = new List<MalConnection>();
         private uint debugMode;
     }
 }
